The cube notice disappears twelve seconds after it is shown, even while the player has the mouse pointer on it and is still reading the directions or coordinates. Pointing at the card should hold it: the countdown and its bar stand still, then carry on from the same place when the pointer leaves, with at least three seconds left so the card does not vanish at once. A pointer that simply lies there must not keep the card up for good, so one hold ends after thirty seconds. A new notice still starts with a full countdown. Without the pointer, timing stays as it is.

The countdown today knows only one thing, which is how long the stopwatch has been running. The tick handler sets `_remaining.ScaleX` from `_visibleFor.Elapsed` over `Lifetime`, and as soon as the elapsed time reaches twelve seconds it calls `Dismiss`. Nothing in that path asks whether somebody is using the card, so a player who moves the pointer onto it to read gets exactly the same twelve seconds as a player who ignores it.

That matters for this card because it carries text worth copying down or acting on: a title, a status, navigation, detail and coordinates. Once the window hides, the reader cannot get the text back from the card itself. The pointer is the natural signal to listen to, since the card deliberately refuses activation and therefore can hardly rely on keyboard focus to tell that it is being read. Hovering does not activate anything, so the promise that the game keeps its focus is not touched.

The cheapest idea would be to stop `_timer` on `MouseEnter` and start it again on `MouseLeave`. That does not work with these lines, because the timer only samples the time and the stopwatch owns it. With the timer stopped and `_visibleFor` still running, the bar would freeze, but the first tick after the pointer leaves would see all the hover time as elapsed and would probably hide the card on the spot. The stopwatch has to stop, and the timer should go on ticking.

Another idea is to call `ShowMessage` again, or restart the stopwatch, whenever the pointer leaves. That gives a full twelve seconds after every brush of the mouse, so merely crossing the card on the way to something else would make it stay longer than if it had been left alone. I want an accidental pass to cost only the moment it lasts, which means resuming the count and not resetting it.

Plain resuming has an awkward end, though. If the pointer arrives with half a second left and the reader then moves away, the card would vanish half a second later, which feels like a punishment for letting go. So the end of a hold guarantees a minimum, `LeaveGrace`, of three seconds. It is a floor and not a bonus: when more than three seconds remain, nothing is added.

A `Stopwatch` cannot be set to a chosen value, so I need a place for time already used. I keep `_countedBefore` for what was spent before the present stretch and let `_visibleFor` measure only that stretch. The sum, `Counted`, replaces the raw elapsed time in both the bar formula and the expiry comparison. When a hold ends, `_countedBefore` becomes the smaller of the current count and nine seconds, and the stopwatch restarts from zero.

The opposite risk is a card that never leaves. The pointer may be parked at the spot where the card appears, and WPF will then probably report an enter without any deliberate movement. An unlimited hold would leave a topmost window over the game until somebody moves the mouse. `HoldLimit` bounds a single hold to thirty seconds, after which the countdown resumes even though the pointer has not moved. Because the pointer is still inside, no new enter arrives, and the card runs out normally. Leaving and coming back is a deliberate act and does start another hold.

That limit is the reason the timer keeps running during a hold. The tick handler first looks at `_heldFor`; while it runs, the tick only checks the limit and returns. Using `_heldFor.IsRunning` as the sign of a hold avoids a separate flag that could drift apart from the stopwatch it describes.

Take a pointer that enters at 4 seconds and leaves at 10. At present the bar at 10 seconds is 1 - 10000/12000, about 0.17, and the card goes at 12. Under the new lines the count stays at 4 during the hover, the bar stands at about 0.67, eight seconds are still left on leaving, and the card goes at about 18. The grace does nothing here, since eight is more than three.

Now take a pointer that enters at 11.5 seconds and stays for five. At present the card disappears under the pointer at about 12. With the new behaviour the bar rests at about 0.04, and on leaving the count drops back from 11.5 to 9, so the bar rises to 0.25 and the card goes three seconds later, about 19.5 seconds after it was shown. A pointer that is there from the very start and never moves gives thirty held seconds plus the whole lifetime, about 42 in all.

The order of events around showing and hiding needs care. `ShowMessage` can arrive while the card is up and the pointer is on it; no fresh enter will follow, so after starting the timer it checks `IsMouseOver` and begins a new hold itself. Before that it clears `_countedBefore` and stops `_heldFor`, so the new notice has its full time and its own thirty-second allowance. An enter that came in before the timer starts is ignored by `HoldCountdown`, and the same check picks it up.

On the way out, `StopLifetime` stops `_heldFor` along with the timer and `_visibleFor`. A leave event that follows the hiding then finds no hold and does nothing, so it cannot restart the stopwatch behind a hidden card. A late enter finds the timer disabled and is ignored too. Elsewhere in the program the notice content is refreshed through `UpdateContent` on its own; that method does not touch the timer, so fresh text can arrive during a hold without ending it. Its comment says the countdown keeps running, which is no longer always the case, so I correct that along with the overview at the top.

The slower tick deserves a thought. With client-area animation off, the timer fires once a second, so the drawn bar can lag the real count by up to that much. I therefore redraw it when a hold begins and when it ends, as well as on ticks. It also means the count may already have passed twelve seconds when the pointer arrives just before the next tick. The card is still on screen then, so holding it is right, and the cap at nine seconds brings the count back into range on release.

A test should pin down the arithmetic and the transitions: an untouched card still expires at twelve seconds, a hover with plenty of time left resumes at the same count, a late one leaves exactly three seconds, and a thirty-first held second is never granted beyond one tick. It should also show a second notice under a resting pointer, and hide the card during a hold to confirm that the following leave changes nothing. One thing still has to be checked by hand on a real desktop, namely whether `IsMouseOver` is up to date when the card is shown again soon after being hidden under the pointer. If it is stale, the thirty-second limit keeps the effect bounded.

@@ -3,8 +3,9 @@
  * text and a close button, a badge with title and status, a navigation card, coordinates and a
  * thin countdown bar along the bottom. ShowMessage stores the work area, fills the text through
  * UpdateContent, places the card, shows it without activation and restarts a stopwatch and a
- * timer. Each timer tick shrinks the bar, and after twelve seconds Dismiss hides the window so it
- * can be shown again later. When the native handle appears, a window hook and extended styles stop
+ * timer. Each timer tick shrinks the bar, and after twelve counted seconds Dismiss hides the window
+ * so it can be shown again later. While the pointer is on the card the count stands still, up to a
+ * limit. When the native handle appears, a window hook and extended styles stop
  * mouse clicks from activating the card. Once the window is closed, a flag turns the public
  * methods and positioning into no-ops.
  */
@@ -47,6 +48,15 @@
     /// countdown bar.
     /// </summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(12d);
+    /// <summary>
+    /// Least time left on the countdown when a hold ends, so the card does not vanish the moment
+    /// the pointer leaves it.
+    /// </summary>
+    private static readonly TimeSpan LeaveGrace = TimeSpan.FromSeconds(3d);
+    /// <summary>
+    /// Longest single hold; a pointer parked over the card cannot keep it on screen for good.
+    /// </summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30d);
     private static readonly Brush Mint = Solid(164, 219, 199);
     private static readonly Brush FineLine = Solid(135, 181, 169, 44);
     private static readonly Brush QuietInk = Solid(150, 167, 170);
@@ -62,10 +72,19 @@
     /// </summary>
     private readonly ScaleTransform _remaining;
     /// <summary>
-    /// Measures how long the current notice has been visible; ShowMessage restarts it and
-    /// StopLifetime stops it, so elapsed time freezes while the card is hidden.
+    /// Measures the present stretch of the countdown; ShowMessage and the end of a hold restart it,
+    /// while the start of a hold and StopLifetime stop it.
     /// </summary>
     private readonly Stopwatch _visibleFor = new();
+    /// <summary>
+    /// Runs only while the pointer holds the countdown, so IsRunning also tells whether a hold is
+    /// on.
+    /// </summary>
+    private readonly Stopwatch _heldFor = new();
+    /// <summary>
+    /// Lifetime used up before the stretch that _visibleFor is measuring.
+    /// </summary>
+    private TimeSpan _countedBefore;
     /// <summary>
     /// Background priority lets input and layout run before each countdown tick.
     /// </summary>
@@ -237,16 +256,11 @@
             Child = panel
         };
 
-        // ScaleX is 1 minus elapsed over lifetime, clamped to 0 to 1; after 3 s it is 1 -
-        // 3000/12000 = 0.75. Once elapsed reaches 12 s the bar is at 0 and the card hides.
-        _timer.Tick += (_, _) =>
-        {
-            _remaining.ScaleX = Math.Clamp(1 - _visibleFor.Elapsed.TotalMilliseconds / Lifetime.TotalMilliseconds, 0, 1);
-            if (_visibleFor.Elapsed >= Lifetime)
-            {
-                Dismiss();
-            }
-        };
+        _timer.Tick += (_, _) => AdvanceCountdown();
+        // Hovering works without activation, so a reader can hold the card while the game keeps
+        // the focus.
+        MouseEnter += (_, _) => HoldCountdown();
+        MouseLeave += (_, _) => ReleaseCountdown();
         // Runs once the native handle exists and before the first display, so the no-activate
         // styles are in place from the start.
         SourceInitialized += (_, _) => MakePassive();
@@ -310,17 +324,25 @@
         }
 
         _remaining.ScaleX = 1;
+        _countedBefore = TimeSpan.Zero;
+        _heldFor.Stop();
         _visibleFor.Restart();
         _timer.Stop();
         // At 80 ms the bar moves smoothly; at 1 s, with animation off, it steps down by 1/12 each
         // second.
         _timer.Interval = SystemParameters.ClientAreaAnimation ? TimeSpan.FromMilliseconds(80) : TimeSpan.FromSeconds(1);
         _timer.Start();
+        // A pointer already on the card raises no new MouseEnter, so the hold for the new notice
+        // starts here.
+        if (IsMouseOver)
+        {
+            HoldCountdown();
+        }
     }
 
     /// <summary>
     /// Refreshes text, visibility and the automation name without touching the timer, so the
-    /// countdown keeps running.
+    /// countdown stays as it is, running or held.
     /// </summary>
     public void UpdateContent(CubeNoticeContent notice)
     {
@@ -375,9 +397,78 @@
     {
         _timer.Stop();
         _visibleFor.Stop();
+        _heldFor.Stop();
         BeginAnimation(OpacityProperty, null);
         Opacity = 1;
     }
+
+    /// <summary>
+    /// Lifetime used up so far; held time is not part of it.
+    /// </summary>
+    private TimeSpan Counted => _countedBefore + _visibleFor.Elapsed;
+
+    /// <summary>
+    /// Runs on every timer tick. During a hold it only watches the hold limit; otherwise it redraws
+    /// the bar and hides the card once the count reaches the lifetime.
+    /// </summary>
+    private void AdvanceCountdown()
+    {
+        if (_heldFor.IsRunning)
+        {
+            if (_heldFor.Elapsed >= HoldLimit)
+            {
+                ReleaseCountdown();
+            }
+            return;
+        }
+
+        DrawRemaining();
+        if (Counted >= Lifetime)
+        {
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the count. The timer keeps ticking so that the hold limit is still noticed.
+    /// </summary>
+    private void HoldCountdown()
+    {
+        if (!_timer.IsEnabled || _heldFor.IsRunning)
+        {
+            return;
+        }
+
+        _visibleFor.Stop();
+        _heldFor.Restart();
+        DrawRemaining();
+    }
+
+    /// <summary>
+    /// Resumes the count where it stopped, or at 9 s if it was further along, which leaves the
+    /// grace of 3 s. Does nothing without a hold, so a MouseLeave after hiding is harmless.
+    /// </summary>
+    private void ReleaseCountdown()
+    {
+        if (!_heldFor.IsRunning)
+        {
+            return;
+        }
+
+        _heldFor.Stop();
+        var counted = Counted;
+        var latest = Lifetime - LeaveGrace;
+        _countedBefore = counted < latest ? counted : latest;
+        _visibleFor.Restart();
+        DrawRemaining();
+    }
+
+    /// <summary>
+    /// ScaleX is 1 minus counted over lifetime, clamped to 0 to 1; after 3 s it is 1 - 3000/12000 =
+    /// 0.75.
+    /// </summary>
+    private void DrawRemaining() =>
+        _remaining.ScaleX = Math.Clamp(1 - Counted.TotalMilliseconds / Lifetime.TotalMilliseconds, 0, 1);
 
     /// <summary>
     /// Places the card near the top-left of the stored work area. For 1920x1040 at (0,0): inset
